A tag with OnClick bound can only be used with a mouse. It looks clickable, but it cannot receive keyboard focus, it ignores Enter and Space, and nothing tells assistive technology that it is interactive. Please make such tags reachable with Tab and let Enter and Space raise OnClick, without Space scrolling the page. Using the keyboard on the remove button must not also raise OnClick, and that button must stay available to screen readers on tags that are both clickable and removable. Tags without OnClick should gain no tab stop, role or key handling.

The tag signals that it can be clicked only through its appearance: when Clickable is true, the class string gains a pointer cursor and a hover background. The sole event wired on the outer element is onclick. That element is a span, and a span is neither focusable nor activated by keys unless the markup says so. Someone who does not use a mouse therefore has no way to trigger an OnClick that the parent bound on purpose.

Clickable already answers the right question, because it is true only when OnClick has a delegate. I hang the keyboard support on that same check, so a purely decorative tag stays out of the tab order. A new parameter would be worse: every existing caller with a bound OnClick would stay unreachable until it opted in, and a caller could ask for focus on a tag that does nothing. The visible effect for those callers is one extra tab stop per clickable tag, which is the point of the work.

Changing the outer element to a real button is the other obvious route, since it brings focus and keys for free. It fails here because the remove control is itself a button, and a button may not contain another one. So the span stays and gets tabindex 0, a role and a key handler. The role needs care for the same reason: the button role treats its descendants as presentational, which could hide the remove control from a screen reader. A clickable tag without a remove button gets role button, and one with it gets role group. Group says less about activation, but it does not swallow the nested control.

For the event I choose keypress over keydown because of Space. On a focused non-button element, Space scrolls the page, so the default action has to be suppressed. Blazor's prevent-default attribute is decided at render time and cannot depend on which key arrived. On keydown it would also cancel Tab and trap focus inside the tag. Tab raises no keypress, while Enter and Space do, so suppressing the keypress default leaves navigation alone. The cost is that a text field placed inside a clickable tag would stop accepting characters; that is an unlikely thing to put there, but worth knowing.

The remove button needs matching protection. It already stops click propagation so that removing does not raise OnClick, but a keypress on it would bubble separately. Without a second stop, Enter on the cross would reach the tag's handler and raise OnClick, and the suppressed default could interfere with the button's own activation. Stopping keypress at the button avoids both, and its native click still leads to HandleRemove.

Take a tag with OnClick bound and Removable false. Today it renders the class and onclick and nothing that lets it take focus, so pressing Enter never reaches it. Afterwards it renders role button and tabindex 0, and a keypress whose Key is "Enter" goes through HandleClick and invokes OnClick once. A Key of " " does the same, and a Key of "a" returns a completed task. With OnClick unbound, Clickable is false and none of the four new attributes are emitted.

The render sequence numbers have to move as well. They should increase in source order so the renderer can match frames between renders, and the new attributes sit between onclick at 2 and the leading icon at 3. I renumber everything after them instead of reusing values. The file's opening comment and the summary on Clickable both describe what that check controls, so they need to mention the keyboard too.

Component tests should pin the attributes for three cases: no OnClick, OnClick alone, and OnClick with Removable. They should also check that Enter and Space each raise OnClick once and that another key does not. Scrolling, and a keypress on the remove button, depend on real browser behaviour, so those deserve a check in a browser.

@@ -1,8 +1,9 @@
 /*
  * Renders an inline tag with an optional leading icon and an optional remove button. The tag's
  * click handler is always attached, but HandleClick raises OnClick only when a delegate is bound.
- * The same check adds the hover and pointer classes through Clickable. The remove button stops
- * click propagation, so removing a tag does not also raise the tag's OnClick. Size picks padding,
+ * The same check adds the hover and pointer classes through Clickable, and makes the tag focusable
+ * so that Enter and Space raise OnClick too. The remove button stops click and key press
+ * propagation, so removing a tag does not also raise the tag's OnClick. Size picks padding,
  * text size and icon size, and Variant picks colours with Neutral as the fallback.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,26 +21,36 @@
         // caller classes.
         __builder.AddAttribute(1, "class", "inline-flex items-center gap-1 rounded-md font-medium border " + SizeClass + " " + VariantClass + " " + Class + " " + (Clickable ? "cursor-pointer hover:bg-border-muted transition-colors" : ""));
         __builder.AddAttribute<MouseEventArgs>(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
+        if (Clickable)
+        {
+            // The button role would hide the nested remove button from assistive technology.
+            __builder.AddAttribute(3, "role", Removable ? "group" : "button");
+            __builder.AddAttribute(4, "tabindex", "0");
+            __builder.AddAttribute<KeyboardEventArgs>(5, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyPress));
+            // Keeps Space from scrolling the page. Tab raises no keypress, so focus can still leave.
+            __builder.AddEventPreventDefaultAttribute(6, "onkeypress", true);
+        }
         if (!string.IsNullOrEmpty(LeadingIcon))
         {
-            __builder.OpenComponent<Icon>(3);
-            __builder.AddComponentParameter(4, "Name", LeadingIcon);
-            __builder.AddComponentParameter(5, "Size", IconSize);
+            __builder.OpenComponent<Icon>(7);
+            __builder.AddComponentParameter(8, "Name", LeadingIcon);
+            __builder.AddComponentParameter(9, "Size", IconSize);
             __builder.CloseComponent();
         }
-        __builder.AddContent(6, ChildContent);
+        __builder.AddContent(10, ChildContent);
         if (Removable)
         {
-            __builder.OpenElement(7, "button");
-            __builder.AddAttribute(8, "type", "button");
-            __builder.AddAttribute(9, "class", "ml-0.5 -mr-0.5 rounded-full opacity-60 hover:opacity-100 transition-opacity");
-            __builder.AddAttribute<MouseEventArgs>(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRemove));
-            // Without this, the click would bubble up to the outer span and also fire HandleClick.
-            __builder.AddEventStopPropagationAttribute(11, "onclick", true);
-            __builder.AddAttribute(12, "aria-label", "Remove");
-            __builder.OpenComponent<Icon>(13);
-            __builder.AddComponentParameter(14, "Name", "x");
-            __builder.AddComponentParameter(15, "Size", IconSize);
+            __builder.OpenElement(11, "button");
+            __builder.AddAttribute(12, "type", "button");
+            __builder.AddAttribute(13, "class", "ml-0.5 -mr-0.5 rounded-full opacity-60 hover:opacity-100 transition-opacity");
+            __builder.AddAttribute<MouseEventArgs>(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRemove));
+            // Without these, the event would bubble up to the outer span and also fire HandleClick.
+            __builder.AddEventStopPropagationAttribute(15, "onclick", true);
+            __builder.AddEventStopPropagationAttribute(16, "onkeypress", true);
+            __builder.AddAttribute(17, "aria-label", "Remove");
+            __builder.OpenComponent<Icon>(18);
+            __builder.AddComponentParameter(19, "Name", "x");
+            __builder.AddComponentParameter(20, "Size", IconSize);
             __builder.CloseComponent();
             __builder.CloseElement();
         }
@@ -71,8 +82,8 @@
     public string? Class { get; set; }
 
     /// <summary>
-    /// True only when the parent bound OnClick. It drives both the styling and whether clicks are
-    /// forwarded.
+    /// True only when the parent bound OnClick. It drives the styling, the keyboard support and
+    /// whether clicks are forwarded.
     /// </summary>
     private bool Clickable => OnClick.HasDelegate;
 
@@ -101,6 +112,12 @@
     private Task HandleClick() => Clickable ? OnClick.InvokeAsync() : Task.CompletedTask;
 
     /// <summary>
+    /// Enter and Space act like a click, as they do on a native button. Other keys are ignored.
+    /// </summary>
+    private Task HandleKeyPress(KeyboardEventArgs args) =>
+        args.Key is "Enter" or " " ? HandleClick() : Task.CompletedTask;
+
+    /// <summary>
     /// Raised on each click of the remove button. The tag keeps no removed state, so it stays
     /// rendered until the parent stops rendering it.
     /// </summary>
